New log lines are appended at the bottom of the console window, but the view stays wherever it was scrolled. Once the list is taller than the window, fresh messages are out of sight until someone scrolls down by hand, which is tiresome when watching a quiz in debug mode. The console should keep the newest line in view by default, with an on-screen switch to stop following when reading older output.

`ConsoleWindow` passes `scrollPosition` into `GUILayout.BeginScrollView`, lists every entry of `lines` as a label, and stores the returned position. Nothing changes that position when `HandleLog` appends a message. It starts at zero, so the view shows the oldest lines. Take five lines and a view scrolled to the top. When a sixth arrives, `scrollPosition` stays at (0, 0), and if the content is taller than the window the new line is below the visible area. That is the common case, because the window is a fixed rectangle and every log message becomes a label.

I want a follow mode that is on by default. While it is on, the view jumps to the end whenever the number of lines differs from the count at the previous draw. I detect growth inside `ConsoleWindow` by remembering `lines.Count` in a `shownCount` field. That keeps `HandleLog` untouched and keeps all the logic where the scroll position is used. To jump, I set `scrollPosition.y` to `float.MaxValue` and let the scroll view clamp it to its real bottom. Measuring content height myself would mean summing label heights that IMGUI already computes.

A user reading old output needs a way to stop the jumping. An automatic check of whether the view sits at the bottom would mean comparing against the content height after layout, which is fiddly in IMGUI. A toggle under the scroll view is explicit and cheap. Its style has to follow `font_size` like the other styles, or it looks tiny on wide screens. Because `windowStyle` and `defaultLabelStyle` are built lazily, I build the toggle style lazily too, at its first use in `ConsoleWindow`. When the toggle goes from off to on, the view should jump at once rather than wait for the next message, so I compare the value before and after `GUILayout.Toggle`.

On edge cases, `Reset` clears `lines`, which Loader calls when a quiz loads. The count then differs, the view is pushed to `float.MaxValue`, and it clamps to zero on an empty list, which is harmless. `ConsoleWindow` probably runs for both the layout and the repaint pass in a frame. The count is noted on the first pass, so the jump is requested once per change, and the oversized value survives until a pass clamps it. With follow off, the position is never touched, so the user's scroll stays where they left it. `SetShow` and `ShowHide` are unaffected, and the label rendering is the same as before.

A test should cover several cases. With follow on and a full window, logging one message leaves the last label visible. With follow off, the scroll offset stays the same after logging. Switching follow back on brings the end into view without a new message. Going back to the example, the sixth line now moves the view to the bottom while following, and with following off it stays at (0, 0) as it does today.

@@ -15,6 +15,12 @@
 {
     private List<string> lines = new List<string>();
     private Vector2 scrollPosition;
+    /// <summary>
+    /// When set, the view jumps to the newest line each time the log grows.
+    /// </summary>
+    private bool follow = true;
+    private int shownCount;
+    private GUIStyle toggleStyle;
     private bool show = false;
     private const int margin = 8;
     private Rect windowRect;
@@ -101,6 +107,14 @@
 
     void ConsoleWindow(int windowID)
     {
+        // While following, jump to the end whenever the line count changed since the last draw;
+        // the scroll view clamps the oversized offset to its real bottom.
+        if (follow && lines.Count != shownCount)
+        {
+            scrollPosition.y = float.MaxValue;
+        }
+        shownCount = lines.Count;
+
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
         foreach (string line in lines)
         {
@@ -108,6 +122,19 @@
         }
         GUILayout.EndScrollView();
 
+        if (toggleStyle == null)
+        {
+            toggleStyle = new GUIStyle(GUI.skin.toggle);
+            toggleStyle.fontSize = font_size;
+        }
+
+        bool wasFollowing = follow;
+        follow = GUILayout.Toggle(follow, "Follow newest", toggleStyle);
+        if (follow && !wasFollowing)
+        {
+            scrollPosition.y = float.MaxValue;
+        }
+
         GUI.DragWindow(titleBarRect);
     }
 }
